The transition graph for this game is registered in one long method that runs from the Init recovery paths through spins, bonus, free spins, gamble, scatter, respin and collapse without a break. Nothing marks where one feature stops and the next starts, and a few registrations near the end add to state pairs that were set up much earlier. Reorganise it so each feature can be found, read and changed separately, and so the overall registration sequence is visible in one place. The graph must stay exactly as it is: the same transitions, in the same order.

CreateTransitions currently does all its work in a single body. It opens with the exits from Init, runs into the spin cycle at Idle to Accelerate, continues through win presentation, bonus, free spins, scatter, respin and collapse, and closes with a handful of extra registrations for EndScatter, Idle, RegularSpins and EndBonus. The only separators are line comments, and those comments mix two roles: some introduce a whole feature, others explain one or two registrations.

That makes ordinary questions expensive. To learn how a respin leaves the Respin state, I have to scan past the collapse cycle, because the three respin entry registrations come first, then everything about collapse, then the exits from Respin. Nothing at the entry block says that the exits are elsewhere. The same happens with EndScatter, whose custom free-spin variants sit well after the rest of the scatter chain.

The order deserves care, because the graph registers the same source and target more than once. Stop to ShortWinLines is registered with StopToBeginRespinTransition and later with StopToShiftingCollapse. If the base machine tries candidates in the order they were registered, which is probable but has to be checked there, then swapping those two could change which one handles a given event. I therefore treat the existing sequence as part of the behaviour and do not disturb it.

The approach is to cut the body at the points where the subject already changes and give each stretch its own private method. CreateTransitions becomes a list of eleven calls, from CreateStartupTransitions to CreateSupplementaryTransitions. Since each method holds a contiguous run of the present registrations and the calls follow the same sequence, flattening the calls gives back today's list exactly.

EndScatter to FreeSpins is a good example to follow. Under the present lines, ScatterToFreeSpins is registered just before the AutoSpins to Accelerate line, and ScatterToCustomFreeSpins comes much later, after Respin to BeginRespin. With the new structure, the first is made in CreateScatterTransitions, the sixth call, and the second in CreateSupplementaryTransitions, the eleventh. The pair still receives ScatterToFreeSpins first and ScatterToCustomFreeSpins second, with the same registrations between them.

Stop to ShortWinLines gives the same result. Today StopToBeginRespinTransition is registered at the head of the respin block and StopToShiftingCollapse shortly before the exits from EndCollapseState. Afterwards the first belongs to CreateRespinTransitions and the second to CreateCollapseTransitions, which is called directly after it. The respin variant still precedes the collapse variant, and a reader can now see that this depends on the order of two adjacent calls.

A purer grouping would pull the late EndScatter registrations up into the scatter step and join the respin exits to the respin entries. It is tempting, and for those pairs the relative order would even survive. But it changes the global sequence, and whether that is harmless depends on how the base class stores transitions. I prefer a restructuring that is correct without that question being answered; anyone who settles it later can move whole groups with far less effort than today.

I also consider sharing the exits of EndCollapseState and Respin, since the comment there says they mirror each other. Running both sources through one loop would interleave differently with EndCollapseState to BeginCollapseState and EndCollapseState to ShortWinLines, which sit between the two groups. Keeping them as two neighbouring methods, CreateCollapseExitTransitions and CreateRespinExitTransitions, makes the parallel easy to compare without altering anything.

The methods are private rather than protected virtual. Making them overridable would promise subclasses that a step can be replaced in isolation, and that is not quite true while the last step adds to pairs begun in the scatter and bonus steps. Nothing here calls for that extension point, and opening it later is a compatible change, whereas closing it again would not be.

One stretch does not divide cleanly. The free-spins registrations lead into the gamble, because EndFreeSpinsPopup goes to StartGamble, and the registrations that follow mix the two subjects. Instead of forcing a boundary that would separate related lines, I keep them together in CreateFreeSpinsAndGambleTransitions and say so in its summary. The name is longer, but it is accurate.

The comments have to move with the code. The ones that introduce a feature, such as the bonus chain, the scatter chain and the collapse cycle, become summaries on the new methods, and the ones about individual registrations stay where they are. The summary on CreateTransitions currently describes the main spin path; that description belongs with the spin step now, and the space is better used to explain why the call order matters. The note about EndScatter variants being registered above also needs to name the steps it refers to.

The final step needs the clearest description, because its contents share no single feature. It holds the custom variants for EndScatter, the direct starts of a bonus from Idle and RegularSpins, and one more EndBonus to FreeSpins registration. I describe it as additions to states whose main registrations come earlier, and the bonus summary points forward to it, so someone reading only the bonus step does not conclude that the list is complete there.

For callers nothing changes. The provider that builds this machine for ISpinResponse passes the container, game, pulse, response provider and connection monitor, and that construction is unaffected. CreateTransitions keeps its signature and its override. The base class probably calls it during construction, so the new methods must not rely on state set up by this class's own constructor body; they only make the same CreateTransition calls, with the same lambdas, so the timing of everything inside those lambdas is also as before.

A test worth having would record each CreateTransition call as source, target and the type the factory builds, and compare the whole ordered list with the one produced today. A comparison by set would miss precisely the mistake this work could introduce, which is two steps called in the wrong order. If recording is awkward from outside the base class, the minimum is to pin the pairs that span steps: EndScatter to FreeSpins, EndScatter to EndFreeSpins, EndBonus to FreeSpins, and Stop to ShortWinLines.

@@ -37,13 +37,31 @@
         }
 
         /// <summary>
-        /// The main spin path is Idle or RegularSpins to Accelerate, then WaitRequest,
-        /// WaitAccelerationComplete, VerifyBalance and Stopping, optionally through
-        /// ImmediatelyStop, to Stop, Animation and ShortWinLines, from which the next mode is
-        /// chosen. Several source and target pairs are registered more than once with different
-        /// transition types; for example, Animation to ShortWinLines gets six.
+        /// Registers the whole graph, one feature at a time. The order of the calls is
+        /// deliberate: several source and target pairs are registered more than once with
+        /// different transition types, some of them in different steps, so moving a call can
+        /// change which of those registrations comes first.
         /// </summary>
         protected override void CreateTransitions()
+        {
+            CreateStartupTransitions();
+            CreateSpinTransitions();
+            CreateWinPresentationTransitions();
+            CreateBonusTransitions();
+            CreateFreeSpinsAndGambleTransitions();
+            CreateScatterTransitions();
+            CreateRespinTransitions();
+            CreateCollapseTransitions();
+            CreateCollapseExitTransitions();
+            CreateRespinExitTransitions();
+            CreateSupplementaryTransitions();
+        }
+
+        /// <summary>
+        /// Startup and recovery: where Init can lead, how an interrupted free-spins round
+        /// resumes, and the moves from Idle or RegularSpins into a feature that need no spin.
+        /// </summary>
+        private void CreateStartupTransitions()
         {
             // Init leads to Scatter, Idle, FreeSpinsCompletion or Bonus (registered further down),
             // so a session can open directly inside a feature instead of at Idle.
@@ -57,6 +75,15 @@
             CreateTransition(FreeSpinsCompletion, FreeSpinsRecovery, (t, r) => new ResumeTransition<TResponse>(t, RootState, r));
             CreateTransition(Init, Bonus, (t, r) => new InitToBonusRecovery<TResponse>(t, RootState, r));
             CreateTransition(Idle, Bonus, (t, r) => new IdleToBonus<TResponse>(t, RootState, r));
+        }
+
+        /// <summary>
+        /// The spin itself: Idle or BeginRespin to Accelerate, then WaitAccelerationComplete,
+        /// VerifyBalance and Stopping, optionally through ImmediatelyStop, to Stop and Animation.
+        /// The other states that start the reels are connected to Accelerate in later steps.
+        /// </summary>
+        private void CreateSpinTransitions()
+        {
             CreateTransition(Idle, Accelerate, (t, r) => new SpinTransition<TResponse>(t, RootState, r));
             // A respin enters the spin cycle at Accelerate, the same point where Idle and
             // RegularSpins start a normal spin.
@@ -76,6 +103,14 @@
             CreateTransition(Stopping, Stop, (t, r) => new RepostEventTransition<TResponse>(t, RootState, r));
             CreateTransition(ImmediatelyStop, Stop, (t, r) => new RepostEventTransition<TResponse>(t, RootState, r));
             CreateTransition(Stop, Animation, (s, r) => new RepostEventTransition<TResponse>(s, RootState, r));
+        }
+
+        /// <summary>
+        /// What follows a finished spin: Animation shows the result and leads to ShortWinLines,
+        /// from which the next mode is chosen, or straight to Final.
+        /// </summary>
+        private void CreateWinPresentationTransitions()
+        {
             // These six registrations share one source and target and differ only in the
             // transition type, each named for the mode it leads toward: regular, bonus, auto,
             // custom free spins, begin custom free spins or end custom free spins.
@@ -98,8 +133,15 @@
             CreateTransition(ShortWinLines, BeginScatter, (s, r) => new StopToBeginScatter<TResponse>(s, RootState, r));
             // Animation can also go straight to Final, skipping ShortWinLines.
             CreateTransition(Animation, Final, (s, r) => new StopToFinal<TResponse>(s, RootState, r));
-            // The bonus chain is BeginBonus, then Bonus, then EndBonus, each step a repost;
-            // EndBonus then chooses the next mode.
+        }
+
+        /// <summary>
+        /// The bonus chain is BeginBonus, then Bonus, then EndBonus, each step a repost;
+        /// EndBonus then chooses the next mode. The last EndBonus to FreeSpins registration is
+        /// made in CreateSupplementaryTransitions.
+        /// </summary>
+        private void CreateBonusTransitions()
+        {
             CreateTransition(BeginBonus, Bonus, (t, r) => new RepostEventTransition<TResponse>(t, RootState, r));
             CreateTransition(Bonus, EndBonus, (t, r) => new RepostEventTransition<TResponse>(t, RootState, r));
             CreateTransition(EndBonus, RegularSpins, (s, r) => new BonusToRegularSpins<TResponse>(s, RootState, r));
@@ -113,8 +155,15 @@
             CreateTransition(EndBonus, BeginScatter, (s, r) => new BonusToBeginScatter<TResponse>(s, RootState, r));
             CreateTransition(EndBonus, FreeSpins, (s, r) => new BonusToCustomFreeSpins<TResponse>(s, RootState, r));
             CreateTransition(EndBonus, EndFreeSpins, (s, r) => new BonusToEndCustomFreeSpins<TResponse>(s, RootState, r));
-            // After free spins end, the popup leads either to the gamble or to a re-buy popup,
-            // which can start regular, auto or new free spins.
+        }
+
+        /// <summary>
+        /// Free spins and the gamble are registered together because one leads into the other:
+        /// after free spins end, the popup leads either to the gamble or to a re-buy popup,
+        /// which can start regular, auto or new free spins.
+        /// </summary>
+        private void CreateFreeSpinsAndGambleTransitions()
+        {
             CreateTransition(EndFreeSpins, EndFreeSpinsPopup, (t, r) => new RepostEventTransition<TResponse>(t, RootState, r));
             CreateTransition(EndFreeSpinsPopup, StartGamble, (t, r) => new StartGambleTransition<TResponse>(t, RootState, r));
             CreateTransition(EndFreeSpinsPopup, ReBuyFreeSpinsPopup, (t, r) => new ResumeTransition<TResponse>(t, RootState, r));
@@ -134,8 +183,15 @@
             CreateTransition(StartGamble, RegularSpins, (t, r) => new StartGambleToRegularSpins<TResponse>(t, RootState, r));
             CreateTransition(FreeSpins, Accelerate, (t, r) => new RepostEventTransition<TResponse>(t, RootState, r));
             CreateTransition(FreeSpinsRecovery, Accelerate, (t, r) => new RepostEventTransition<TResponse>(t, RootState, r));
-            // The scatter chain runs BeginScatter, Scatter, EndScatter, after which the round can
-            // move on to bonus, regular, auto or free spins, or end free spins.
+        }
+
+        /// <summary>
+        /// The scatter chain runs BeginScatter, Scatter, EndScatter, after which the round can
+        /// move on to bonus, regular, auto or free spins, or end free spins. The start of an
+        /// auto spin is registered here too, right after the scatter exits.
+        /// </summary>
+        private void CreateScatterTransitions()
+        {
             CreateTransition(BeginScatter, Scatter, (t, r) => new RepostEventTransition<TResponse>(t, RootState, r));
             CreateTransition(Scatter, EndScatter, (t, r) => new RepostEventTransition<TResponse>(t, RootState, r));
             CreateTransition(EndScatter, BeginBonus, (t, r) => new ScatterToBonus<TResponse>(t, RootState, r));
@@ -144,21 +200,42 @@
             CreateTransition(EndScatter, FreeSpins, (s, r) => new ScatterToFreeSpins<TResponse>(s, RootState, r));
             CreateTransition(EndScatter, EndFreeSpins, (t, r) => new ScatterToEndFreeSpins<TResponse>(t, RootState, r));
             CreateTransition(AutoSpins, Accelerate, (t, r) => new RepostEventTransition<TResponse>(t, RootState, r));
-            // A respin either runs through ShortWinLines to BeginRespin and then Accelerate, or
-            // goes from Stop to Respin, which can loop back to BeginRespin.
+        }
+
+        /// <summary>
+        /// A respin either runs through ShortWinLines to BeginRespin and then Accelerate, or
+        /// goes from Stop to Respin, which can loop back to BeginRespin. The exits from Respin
+        /// are registered in CreateRespinExitTransitions.
+        /// </summary>
+        private void CreateRespinTransitions()
+        {
             CreateTransition(Stop, ShortWinLines, (s, r) => new StopToBeginRespinTransition<TResponse>(s, RootState, r));
             CreateTransition(ShortWinLines, BeginRespin, (s, r) => new StopToBeginRespinTransition<TResponse>(s, RootState, r));
             CreateTransition(Stop, Respin, (s, r) => new StopToRespinTransition<TResponse>(s, RootState, r));
-            // The collapse cycle runs BeginCollapseState, CollapseState, EndCollapseState, and
-            // repeats through EndCollapseToBeginCollapse or by way of ShortWinLines to
-            // BeginCollapseState.
+        }
+
+        /// <summary>
+        /// The collapse cycle runs BeginCollapseState, CollapseState, EndCollapseState, and
+        /// repeats through EndCollapseToBeginCollapse or by way of ShortWinLines to
+        /// BeginCollapseState. The exits from EndCollapseState are registered in
+        /// CreateCollapseExitTransitions.
+        /// </summary>
+        private void CreateCollapseTransitions()
+        {
             CreateTransition(Stop, BeginCollapseState, (s, r) => new StopToBeginCollapseState<TResponse>(s, RootState, r));
             CreateTransition(BeginCollapseState, CollapseState, (t, r) => new RepostEventTransition<TResponse>(t, RootState, r));
             CreateTransition(CollapseState, EndCollapseState, (t, r) => new RepostEventTransition<TResponse>(t, RootState, r));
             CreateTransition(Stop, ShortWinLines, (s, r) => new StopToShiftingCollapse<TResponse>(s, RootState, r));
             CreateTransition(ShortWinLines, BeginCollapseState, (s, r) => new StopToShiftingCollapse<TResponse>(s, RootState, r));
-            // The exits from EndCollapseState mirror the exits from Respin further down: begin
-            // free spins, Animation under various mode-specific transitions, or Final.
+        }
+
+        /// <summary>
+        /// The exits from EndCollapseState mirror those in CreateRespinExitTransitions: begin
+        /// free spins, Animation under various mode-specific transitions, or Final. The last two
+        /// registrations repeat the collapse cycle instead of leaving it.
+        /// </summary>
+        private void CreateCollapseExitTransitions()
+        {
             CreateTransition(EndCollapseState, BeginFreeSpins, (s, r) => new StopToBeginFreeSpin<TResponse>(s, RootState, r));
             CreateTransition(EndCollapseState, Animation, (s, r) => new StopToBeginFreeSpin<TResponse>(s, RootState, r));
             CreateTransition(EndCollapseState, Animation, (s, r) => new StopToRegularSpin<TResponse>(s, RootState, r));
@@ -169,6 +246,14 @@
             CreateTransition(EndCollapseState, Final, (s, r) => new StopToFinal<TResponse>(s, RootState, r));
             CreateTransition(EndCollapseState, BeginCollapseState, (s, r) => new EndCollapseToBeginCollapse<TResponse>(s, RootState, r));
             CreateTransition(EndCollapseState, ShortWinLines, (s, r) => new StopToShiftingCollapse<TResponse>(s, RootState, r));
+        }
+
+        /// <summary>
+        /// The exits from Respin mirror those in CreateCollapseExitTransitions; the last
+        /// registration loops back to BeginRespin for another respin.
+        /// </summary>
+        private void CreateRespinExitTransitions()
+        {
             CreateTransition(Respin, BeginFreeSpins, (s, r) => new StopToBeginFreeSpin<TResponse>(s, RootState, r));
             CreateTransition(Respin, Animation, (s, r) => new StopToBeginFreeSpin<TResponse>(s, RootState, r));
             CreateTransition(Respin, Animation, (s, r) => new StopToRegularSpin<TResponse>(s, RootState, r));
@@ -178,8 +263,17 @@
             CreateTransition(Respin, Animation, (s, r) => new StopToBeginScatter<TResponse>(s, RootState, r));
             CreateTransition(Respin, Final, (s, r) => new StopToFinal<TResponse>(s, RootState, r));
             CreateTransition(Respin, BeginRespin, (s, r) => new RespinToBeginRespinTransition<TResponse>(s, RootState, r));
-            // These add custom free-spin variants of the EndScatter exits already registered above
-            // for the same state pairs.
+        }
+
+        /// <summary>
+        /// Additions to states whose main registrations are made in earlier steps. They stay
+        /// last so that, where a state pair is already registered, the earlier transition types
+        /// keep their place in front of these.
+        /// </summary>
+        private void CreateSupplementaryTransitions()
+        {
+            // These add custom free-spin variants of the EndScatter exits registered for the same
+            // state pairs in CreateScatterTransitions.
             CreateTransition(EndScatter, FreeSpins, (s, r) => new ScatterToCustomFreeSpins<TResponse>(s, RootState, r));
             CreateTransition(EndScatter, EndFreeSpins, (s, r) => new ScatterToEndCustomFreeSpins<TResponse>(s, RootState, r));
             // A bonus can also start straight from Idle or RegularSpins without going through a
